The enemy tests can be decided by something other than the step they describe. A score, an invisible player or a held touch left by another test can reach the next one, especially after a failed assertion, and the Level 1 grunt test never starts from a known score. The far-or-invisible turret test, the broken tube test and the breakable test also look only after a later step could hide or cause the result. Every enemy test should start and finish clean, including scenes from the shared level setup, and each step should be checked before the next.

The state at issue is static. ScoreManager.currentScore and PlayerStats.Invisible live outside the scene, so building a new scene does not by itself put them back. The comment in Level says as much about the score: it would otherwise carry over from the previous test. Level zeroes the score and does nothing about Invisible.

The grunt test in Level 1 does not go through Level at all. It calls TestGame.Level1(0.5f) directly, because it wants the level's own grunt, which Level throws away. It therefore misses the only score reset there is. Its name says the grunt dies for its score, so it has to compare the score with a fixed number somewhere. Unless TestGame.Level1 resets the score itself, which the comment in Level suggests it does not, the outcome depends on which test ran before.

With values: suppose the previous test leaves currentScore at 250. Under the present lines the grunt test begins at 250, and a 100-point kill would take it to 350, so a comparison with a fixed total fails although the grunt behaves correctly. With a reset before every test it begins at 0, whatever came before.

Invisible has the mirror-image problem. The turret test sets it to true and clears it in its last line, after two assertions. If either assertion throws, that line never runs and the flag stays true. The next test then has a player the turrets ignore, so one real failure can spread into others that have nothing wrong with them. Held touches set through EngineHost.SetTouches have the same weakness whenever the release comes after an assertion.

I could wrap each of these spots in try and finally. That mends the tests I remember and leaves the next one to be forgotten. xUnit already makes a new instance of the class for every test case and disposes it even when the test throws, so a constructor and a Dispose cover all of them at once. The constructor handles what other classes leave behind, and Dispose handles what this class would leave.

I write System.IDisposable in full instead of importing the namespace. The file uses Object.Instantiate and Object.FindObjectsOfType through UnityEngine, and a using for System would make the bare name Object ambiguous. The file already writes System.Type in the same qualified way.

Touches are released only in Dispose. The constructor runs before any scene exists, and I would rather not call into the engine host at that point without knowing that it is ready; Dispose runs after the test body, when it normally is. The two statics are plain assignments, so they are cleared on both sides.

Level still needs its own reset. LevelFlowTests calls EnemyTests.Level() statically, so no EnemyTests instance is made for it and neither the constructor nor Dispose runs on its behalf. Level therefore clears both statics through the same helper. The one thing those callers can notice is that the player is now always visible when Level returns, which is what a test expecting the player to lose health needs anyway. The signature and the returned player stay as they are.

The turret test has a second fault, about when it looks. It waits half a second with the turret 60 units out, turns the player invisible, moves the turret to 10, waits another half second, and only then counts bolts. Say the turret wrongly fires during the first wait, the bolt hits the player for 10, and the turret closes again once the player is invisible. At the end the count is 0 and the animation is turret_idle, so both assertions pass. The player's health is 90, and nothing reads it.

In the new form each wait is twenty-five frames of 0.02 seconds, the same half second, with the bolts counted after every frame. In that example the check fails in the frame where the bolt appears, and the message names the wait it belongs to. Animation and health are checked at the end of each wait. I leave the animation out of the per-frame check because the very first frame may come before the idle clip has started.

A test that shows only silence can also pass because the turret is broken. So at the end the flag is cleared with the turret still at 10 units, and the player has to be hurt within a second. That ties the silence of the second wait to invisibility and nothing else. The flag is still cleared by hand there, but now as a step of the test and no longer as clean-up.

The tube test has a smaller version of the same fault. It breaks the tube, calls Detonate again, and then says the score is still 50, yet it never looks at the score in between. A tube that scores 0 when broken and 50 on the second call would pass. Reading 50 before the second call as well makes the word still true. In the breakable test, Explode is sent and the collider is read at once, with no frame run. An explosion that starts a frame later would be put down to the kill that follows, so a frame has to pass and both collider and animation have to be looked at before GotHit.

The clean start needs pinning too. One test dirties both statics, calls Level, and checks the values and then the effect: a turret hurts the player and its kill gives exactly 150, which is probably the turret's own score, as against 1149 if 999 were carried along. Another dirties them around a fresh EnemyTests and its Dispose. A third repeats the grunt fight up to the held pad, disposes, and expects the grunt to survive the next second, since no touch is held any more.

Finally, the opening comment says that tests reset the statics, which stops being accurate once the class does it, so it has to say who clears what. The comment over Level should mention the visible player as well. Nothing in the game scripts is involved, and every existing check stays in place; if one of the new checks fails, it points at a step that was going unobserved, and the script behind it is the thing to look at.

@@ -4,8 +4,9 @@
  * adds enemies whole from Resources prefabs with Spawn or assembles them from single components
  * with Make and Child, wiring fields such as beamStart or ctrl by hand. Time moves only through
  * EngineHost.Step and EngineHost.Run, so every assertion describes the state after exactly the
- * frames run before it. ScoreManager.currentScore and PlayerStats.Invisible are static, so tests
- * reset them, and most tests end with TestGame.NoErrors.
+ * frames run before it. ScoreManager.currentScore and PlayerStats.Invisible are static, so the
+ * class clears them before and after every test, and Level clears them for callers elsewhere.
+ * Touches still held when a test ends are released too. Most tests end with TestGame.NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,31 @@
 
 // Issue 9: the enemies (grunts, elites, their bolts, turrets, spider tank, missile launcher, landmines, tubes,
 // chokepoints), the explosions that hit them and EnemyStats.
-public class EnemyTests
+public class EnemyTests : System.IDisposable
 {
-	// Level 1 with its grunt and tutorial triggers (which stop bolts) removed, a player that does not heal, and the
-	// score at zero.
+	// xUnit makes a new EnemyTests for every test case, so this runs before each of them, also
+	// before those that build their scene without Level.
+	public EnemyTests()
+	{
+		ClearStatics();
+	}
+
+	// Runs after each test case even when an assertion has thrown, so one failure cannot spread to
+	// the tests that follow.
+	public void Dispose()
+	{
+		EngineHost.SetTouches();
+		ClearStatics();
+	}
+
+	static void ClearStatics()
+	{
+		ScoreManager.currentScore = 0;
+		PlayerStats.Invisible = false;
+	}
+
+	// Level 1 with its grunt and tutorial triggers (which stop bolts) removed, a visible player that does not heal, and
+	// the score at zero.
 	internal static GameObject Level()
 	{
 		GameObject player = TestGame.Level1();
@@ -28,8 +50,9 @@
 		// Without regeneration, every health check below compares against a fixed start of 100.
 		Stats(player).healthRegenSpeed = 0;
 		Stats(player).health = 100;
-		// The score is static and would otherwise carry over from the previous test.
-		ScoreManager.currentScore = 0;
+		// Score and invisibility are static and would otherwise carry over from the previous test.
+		// LevelFlowTests calls Level without making an EnemyTests, so the constructor is not enough.
+		ClearStatics();
 		return player;
 	}
 
@@ -74,9 +97,62 @@
 	static int Explosions() { return Object.FindObjectsOfType(typeof(RemoveAfterAnimation)).Length; }
 
 	[Fact]
+	public void LevelClearsAScoreAndInvisibilityLeftBehind()
+	{
+		ScoreManager.currentScore = 999;
+		PlayerStats.Invisible = true;
+		GameObject player = Level();
+		Assert.Equal(0, ScoreManager.currentScore);
+		Assert.False(PlayerStats.Invisible);
+
+		// The enemies must see it that way too: a turret shoots the player, and its kill is the
+		// whole score.
+		GameObject turret = Spawn("Turret", new Vector3(0, 0, 20));
+		EngineHost.Run(1f);
+		Assert.True(Stats(player).health < 100);
+		Enemy(turret).GotHit(101);
+		EngineHost.Step(0.02f);
+		Assert.Equal(150, ScoreManager.currentScore);
+		TestGame.NoErrors();
+	}
+
+	[Fact]
+	public void EachTestStartsAndEndsWithScoreAndInvisibilityCleared()
+	{
+		ScoreManager.currentScore = 999;
+		PlayerStats.Invisible = true;
+		EnemyTests next = new EnemyTests();
+		Assert.Equal(0, ScoreManager.currentScore);
+		Assert.False(PlayerStats.Invisible);
+
+		ScoreManager.currentScore = 999;
+		PlayerStats.Invisible = true;
+		next.Dispose();
+		Assert.Equal(0, ScoreManager.currentScore);
+		Assert.False(PlayerStats.Invisible);
+	}
+
+	// The same fight as in the next test, but the pad is let go by Dispose before a frame sees it: the grunt lives.
+	[Fact]
+	public void ATouchStillHeldWhenATestEndsIsReleased()
+	{
+		TestGame.Level1(0.5f);
+		GameObject grunt = GameObject.FindGameObjectWithTag("Enemy");
+		EngineHost.Run(3.5f);
+		EngineHost.SetTouches(new Vector2(408, 120));
+		new EnemyTests().Dispose();
+		EngineHost.Run(1f);
+		Assert.False(Enemy(grunt).dead);
+		TestGame.NoErrors();
+	}
+
+	[Fact]
 	public void Level1GruntChasesAndPunchesThePlayerAndDiesToTheElectricAttackForItsScore()
 	{
+		// Not through Level, which would remove the level's own grunt; the constructor has zeroed
+		// the score.
 		GameObject player = TestGame.Level1(0.5f);
+		Assert.Equal(0, ScoreManager.currentScore);
 		GameObject grunt = GameObject.FindGameObjectWithTag("Enemy");
 		Assert.Equal("Grunt(Clone)", grunt.name);
 		EngineHost.Run(3.5f);
@@ -243,18 +319,35 @@
 	[Fact]
 	public void TurretStaysClosedWhileThePlayerIsFarOrInvisible()
 	{
-		Level();
+		GameObject player = Level();
 		GameObject turret = Spawn("Turret", new Vector3(0, 0, 60));
-		EngineHost.Run(0.5f);
+		// Checked before the player turns invisible, so a shot at a far player cannot go unseen.
+		AssertStaysClosed(turret, player, "far");
+
 		PlayerStats.Invisible = true;
 		// Moved 10 units away while invisible: in range, yet it must neither shoot nor leave its
 		// idle animation.
 		turret.transform.position = new Vector3(0, 0, 10);
-		EngineHost.Run(0.5f);
-		Assert.Equal(0, Count<EnergyBolt>());
+		AssertStaysClosed(turret, player, "invisible");
+
+		// From the same place it shoots once the player can be seen, so only the invisibility kept
+		// it closed.
+		PlayerStats.Invisible = false;
+		EngineHost.Run(1f);
+		Assert.True(Stats(player).health < 100);
+		TestGame.NoErrors();
+	}
+
+	// Runs half a second and looks for bolts after every frame, since one that has hit something is gone by the end.
+	static void AssertStaysClosed(GameObject turret, GameObject player, string when)
+	{
+		for (int frame = 0; frame < 25; frame++)
+		{
+			EngineHost.Step(0.02f);
+			Assert.True(Count<EnergyBolt>() == 0, when + ": bolt in frame " + frame);
+		}
 		Assert.Equal("turret_idle", turret.animation.Internal_Current);
-		// Invisible is static, so it is cleared for the tests that follow.
-		PlayerStats.Invisible = false;
+		Assert.Equal(100f, Stats(player).health);
 	}
 
 	[Fact]
@@ -421,6 +514,9 @@
 		Assert.Equal("LabGrunt(Clone)", grunt.name);
 		// The grunt comes out at the rack's position, (30, 0, 30), not at the tube's.
 		Assert.True(Vector3.Distance(new Vector3(30, 0, 30), grunt.transform.position) < 0.01f);
+		// The break itself scores; read before the second Detonate, which could otherwise be what
+		// brought the points.
+		Assert.Equal(50, ScoreManager.currentScore);
 		((TubeController)tube.GetComponent(typeof(TubeController))).Detonate();
 		// After a second Detonate there is still only one enemy and the score is still 50.
 		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
@@ -442,6 +538,11 @@
 		// Explode, as a blast would send it, is ignored: the collider stays on.
 		breakable.SendMessage("Explode");
 		Assert.True(breakable.collider.enabled);
+		// Still so a frame later, before the kill: an explosion that starts late must not pass for
+		// the one the kill sets off.
+		EngineHost.Step(0.02f);
+		Assert.True(breakable.collider.enabled);
+		Assert.NotEqual("explode", breakable.animation.Internal_Current);
 		Enemy(breakable).GotHit(101);
 		EngineHost.Step(0.02f);
 		Assert.False(breakable.collider.enabled);
